The Sweep pane does not always pass its changes back to the host. When the view model announces that all of its properties may have changed, by raising its change event without a property name, nothing is stored and the host hears nothing. When two stored properties share a name, a change to that name throws, even if only one belongs to this control. A full refresh should reach the host as one notification carrying every stored property the view model has, and a shared name should resolve to this control's own entry, or be skipped if it has none. A stored name the view model lacks should be skipped, not fail. Ordinary single changes must behave as now.

The handler behind the view model's PropertyChanged event is the only thing here that writes pane values back into _pluginProperties and tells the host about them. It takes args.PropertyName, looks for a stored property with that name, reads the value by reflection, stores it and sends a copy in UpdatedProperties. That works as long as the event names exactly one property and that name is stored exactly once. Both are assumptions, and neither is guaranteed by the types involved.

The first gap is the event without a name. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that every property may have changed. The present lookup compares t.Name with that null or empty string, finds no ordinary stored property, and does nothing. The pane then shows new values while the stored properties and the host keep the old ones, and nothing signals the mismatch. Whether SweepViewModel raises such an event today still has to be checked, but the handler should honour the contract it subscribes to.

The second gap is the lookup itself. It matches by name alone and uses SingleOrDefault, so two stored entries with one name make it throw InvalidOperationException in the middle of a change made in the pane. The header comment says that Configure keeps only properties whose OwnerUid matches this control's Uid, so ownership already decides what comes in. On the way out it is ignored, although each entry carries an OwnerUid that could settle the question.

The obvious repair would be to add the OwnerUid test to the existing predicate. I decide against that, because it would silently stop forwarding for any stored entry whose OwnerUid is not set to the current Uid, and those entries are accepted now. How the base class fills _pluginProperties, and whether OwnerUid is always current by then, is something I would have to check. So FindStoredProperty takes a lone match exactly as before and consults OwnerUid only when there are several, which is precisely the case that fails at present.

FirstOrDefault would also remove the exception, but it would pick whichever entry comes first, possibly one that belongs to another control, and write this pane's value into it. That trades a visible failure for a wrong value. With the owner test, several entries of which none is ours give null, and the change is skipped. Two entries with both the same name and the same owner still throw, because no rule could say which of them is right.

For the full refresh I collect the distinct stored names and run each through the same path as a single change, so both cases share one way of finding, reading and copying. All copies go into a single PluginPropertyChangedEventArgs. One event per property would work too, but the host would see a series of half-refreshed states; UpdatedProperties is already a collection, so one event describes the refresh better. NotifyPropertyChanged also runs only after the names have been gathered and the loop is finished, so a host that reacts by altering the stored properties cannot disturb the enumeration.

I considered reporting only values that differ from the stored ones during a full refresh. That looks tidy, but a reference-type value changed in place would compare equal to itself and be lost, and a loaded value may be held in a different type from the one the view model returns. The view model has said that anything may have changed, so every stored property it can supply is reported. The cost is a somewhat larger event in a case that is probably rare.

Walking all the stored names makes one more situation likely: a stored property that the view model does not have. At present GetProperty would return null there and the GetValue call would fail with a NullReferenceException. StoreViewModelValue returns null instead and the handler moves on. The same applies to a single named change, which is a small difference from today, and a sensible one, since there is no value to store. Reflection still runs only after a stored entry is found, as it does now.

Take a store holding StartFrequency with value 20 and StopFrequency with value 20000, both owned by "A", where the view model now has 50 and 10000. If it raises the event with an empty name, the present lines find no match, the stored values stay 20 and 20000, and no notification goes out. With the new lines the names become those two, the stored values become 50 and 10000, and the host gets one event with two updated properties. If the event names only StartFrequency, both versions send one event with one copy holding 50.

For the shared name, suppose StartFrequency is stored once for "A" and once for "B", and this control's Uid is "A". The present SingleOrDefault sees two matches and throws. The new lookup collects both, sees that the count is not one, and returns the entry owned by "A"; the entry of "B" keeps its value. If the Uid were "C", the result would be null, UpdatedProperties would stay empty and NotifyPropertyChanged would not be called.

Tests should pin down those cases: null and empty names both yield one event with all shared properties, a lone entry with a foreign or missing OwnerUid is still forwarded, duplicates go to the owner's entry, and a name that is not stored raises no event. They should also check that the host receives copies and not the stored objects, since that isolation is deliberate. Finally, the header comment promises one updated property per change, so it needs a sentence on the full refresh and on ownership to remain true.

@@ -4,12 +4,15 @@
  * control's Uid. It copies them into the view model by name, with the change handler detached
  * during the copy so loaded values are not echoed back to the host. After that, each real
  * view-model change is written into the matching stored plug-in property and reported to the host
- * as one updated property.
+ * as one updated property. When the view model signals that everything may have changed, all stored
+ * properties it also has are written and reported together in one event. If several stored
+ * properties share a name, the one owned by this control is used.
  */
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.Sources.SweepLookUpSine.SweepInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DortaTor.TypeDefinitions.Plugins;
@@ -80,33 +83,70 @@
         }
  
         #region Property change forwarding
-        // update _pluginProperty when view model property changes
+        // Finds the stored property behind a view-model property name. A name that is stored only
+        // once is taken whoever owns it; OwnerUid decides only when several entries share the name.
+        private PluginProperty FindStoredProperty(string name)
+        {
+            List<PluginProperty> matches = _pluginProperties.Where(t => t.Name == name).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            // Null when nothing matches or no entry belongs to this control. Two entries with the
+            // same name and the same owner still throw, as there is no right one to pick.
+            return matches.SingleOrDefault(t => t.OwnerUid == Uid);
+        }
+
+        // update the stored properties when view model properties change
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            PluginPropertyChangedEventArgs eventArgs = null;
-            PluginProperty updatedProperty = null;
             if (sender is SweepViewModel viewModel)
             {
-                // View-model properties with no stored counterpart are skipped. Matching is by
-                // name alone, not by OwnerUid, and SingleOrDefault throws if two stored properties
-                // share a name.
-                updatedProperty = _pluginProperties.SingleOrDefault(t => t.Name == args.PropertyName);
-                if (updatedProperty != null)
+                // A null or empty name means that every property may have changed, so all stored
+                // names are read back from the view model in that case.
+                List<string> names = string.IsNullOrEmpty(args.PropertyName)
+                    ? _pluginProperties.Select(t => t.Name).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList()
+                    : new List<string> { args.PropertyName };
+
+                var eventArgs = new PluginPropertyChangedEventArgs();
+                foreach (string name in names)
                 {
-                    // update the property
-                    var propInfo = viewModel.GetType().GetProperty(args.PropertyName);
-                    updatedProperty.Value = propInfo.GetValue(viewModel);
+                    PluginProperty pp = StoreViewModelValue(viewModel, name);
+                    if (pp != null)
+                    {
+                        eventArgs.UpdatedProperties.Add(pp);
+                    }
+                }
 
-                    // fire event for the host layers
-                    var pp = new PluginProperty() { Name = updatedProperty.Name, Value = updatedProperty.Value, OwnerUid = updatedProperty.OwnerUid };
-                    // The event carries a copy of the stored property, not the stored object
-                    // itself, and it is the only entry in UpdatedProperties.
-                    eventArgs = new PluginPropertyChangedEventArgs();
-                    eventArgs.UpdatedProperties.Add(pp);
+                // fire one event for the host layers, unless nothing was stored
+                if (eventArgs.UpdatedProperties.Any())
+                {
                     NotifyPropertyChanged(eventArgs);
                 }
             }
         }
+
+        // Writes one view-model value into its stored property and returns a copy for the host, so
+        // that the stored object itself is never handed out. Returns null when the name has no
+        // stored property or the view model has no such property.
+        private PluginProperty StoreViewModelValue(SweepViewModel viewModel, string name)
+        {
+            PluginProperty stored = FindStoredProperty(name);
+            if (stored == null)
+            {
+                return null;
+            }
+
+            var propInfo = viewModel.GetType().GetProperty(name);
+            if (propInfo == null)
+            {
+                return null;
+            }
+
+            stored.Value = propInfo.GetValue(viewModel);
+            return new PluginProperty() { Name = stored.Name, Value = stored.Value, OwnerUid = stored.OwnerUid };
+        }
         #endregion
     }
 }
